Saving a tax group that already exists writes only its header. If someone has also changed tax lines in the grid, or filled in the blank one, the page says the update succeeded although none of those lines were written. Each line has to be saved with its own row button.

Saving an existing group should also write the tax lines that were changed or filled in, and leave untouched lines alone. The confirmation should say how many lines were saved. If a changed line lacks an organisation or has a rank that is not a whole number, no lines should be written, the message should say which line needs what, and the typed values should stay on screen. The row buttons should work as they do now.

The save handler's update branch calls DML("U"), shows divmessage and sets lbl_msg to Global.update_msg. Nothing in that branch looks at GridView1. The only path that writes a detail line is the gAdd command, which takes the single row its button sits in. So a user who corrects two ranks and presses the main save button reads an update message while both ranks are still unsaved. The values stay on screen after the postback, which makes the message more convincing still.

The gap also costs work on the row path. After gAdd writes its row it calls GetAllDtl, which rebinds the grid from the database, so anything typed into other rows and not yet saved is lost. Changing several lines therefore means changing one, pressing its button, waiting, and moving on. Letting the main save pick up all pending lines gives a way to do them together without touching how the row button behaves.

The simplest approach would be to call DML_DTL for every row on each save. I don't want that. DML_DTL passes the current user and login as last-updated values for each line, so a save that only corrects the group description would probably restamp every tax line as modified by that user. It would also treat the blank row as something to consider each time. The save has to know which rows really differ from what was loaded.

That needs a record of the loaded values. GridView1_RowDataBound is the natural place to take it: it runs once per data row, the row's controls are bound by then, and the organisation list has just been set from hid_org. I take the organisation, rank and tax code at the end of that handler, since those are the three values a line save sends from the visible controls. Taking them before the hid_org step would record an empty organisation for every saved line and make them all look changed.

The record has to survive until the user presses save, and there can be other postbacks in between, such as the lookup. ViewState suits that: it belongs to this page instance, so two tabs open on different groups don't mix, which a Session entry would risk. A string array in row order is enough, because the handler adds one entry per data row and RowIndex then points to the matching one. GetAllDtl starts a fresh list before binding and stores it afterwards, so every rebind refreshes the comparison.

Querying the database again at save time and comparing against that is the other option. It would compare against values somebody else may have written since the page was opened, so an untouched row could look changed and be written back with old data. Comparing with what this page loaded answers the real question, which is what this user changed.

Take an existing line with organisation 3, rank 1 and tax code WHT5, where the user changes the rank to 2 and presses save. Under the present lines the header goes through DML("U"), the label shows Global.update_msg and the line keeps rank 1 in the database. Under the new lines the loaded entry holds 3, 1 and WHT5, the row now gives 3, 2 and WHT5, the two differ, and the line is updated. The label shows Global.update_msg followed by " Tax lines saved: 1."

Now suppose the grid has one saved line and the blank row below it, and the user types rank 2 and a tax code into the blank row but leaves the organisation at its placeholder. Today that gets the plain update message. With the change, the blank row's recorded values are all empty, so it counts as changed, and the message ends with " Tax lines not saved: line 2 needs an organisation." If the rank were "abc" as well, it would read "line 2 needs an organisation and a whole-number rank."

I check every changed line before writing any of them. Writing the good ones and skipping the bad ones creates an awkward state: without a rebind, a freshly inserted line would still have an empty hid_grp_dtl and the next save would insert it again, and with a rebind the half-typed line would vanish. Holding all lines back until they are complete avoids both. The header is still saved in that case, as it is today, which is why the text is added to the update message and stays in the same message box.

The checks stay narrow. An organisation is already required by the conditions in gAdd, which do nothing when it is empty. A rank that isn't a whole number would probably fail when it is turned into the Int32 parameter, and that would happen after the header and perhaps some lines had been written, so it is better caught first. An empty rank is allowed, and so is an empty tax code, because gAdd checks neither and I don't want the two ways of saving to disagree about what a valid line is.

The insert-or-update decision now lives in gAdd as two nearly identical branches, and the main save needs the same decision. I move it into one helper that reads the row, calls DML_DTL with "I" or "U", and returns which one it used, or an empty string when no organisation is chosen. gAdd then rebinds and picks save_msg or update_msg from that result, so its outcomes match the present ones, including staying silent when the organisation is missing.

The insert branch of btn_save needs nothing. GridView1 only becomes visible there after DML("I") has run, so there are no typed lines to collect on that first save. Every later save goes through the update branch, where the lines are picked up. DML("U") runs before the lines, and they are written against hid_grp, so the update procedure must return the same group id. The row button probably already depends on that after a header update, but it is worth confirming.

Order matters slightly when a database error interrupts the loop. The empty row is appended after the fetched ones, so the single possible insert is always the last write. Any failure before it leaves only updates behind, and repeating those with the same values is harmless. I don't add a transaction, since each DML_DTL call creates its own Database object and nothing here shares a connection between them.

A test should pin down these cases: a save with no line touched makes no DML_DTL call and shows exactly Global.update_msg; one changed rank produces one "U" call for that line only; a completed blank row produces one "I" call and a fresh blank row afterwards; one good and one incomplete line produce no line calls and keep both rows' typed values; and a second save straight after a successful one writes no lines, which shows that the rebind refreshed the recorded values. The gAdd path should be checked for insert, update and missing organisation as well.

@@ -3,8 +3,9 @@
  * the query string is decrypted into hid_grp, which every later step uses as the group key. GetAll
  * fills the header boxes, and GetAllDtl binds the detail grid plus one blank row. btn_save inserts
  * or updates the header depending on whether hid_grp is empty, then writes the id the procedure
- * returns back into hid_grp. Each grid row's gAdd command inserts or updates that detail line and
- * rebinds the grid, while the lookup button hands a dataset to a popup through Session.
+ * returns back into hid_grp. Updating a group also saves the detail lines that were changed in the
+ * grid since it was bound. Each grid row's gAdd command inserts or updates that detail line alone
+ * and rebinds the grid, while the lookup button hands a dataset to a popup through Session.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
         Database obj_db;
         SqlParameter[] spParam;
         DataSet ds;
+        // Filled by GridView1_RowDataBound with one DtlValues string per data row, in row order.
+        List<string> dtl_loaded;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -166,6 +169,97 @@
             grp_dtl_id = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SYS_AP_AWT_GROUP_TAXES_ALL", spParam, 9);
         }
 
+        // The values of a row that the user can change, joined so that two states of the row can
+        // be compared.
+        string DtlValues(GridViewRow gdr)
+        {
+            DropDownList ddl_ou = (DropDownList)gdr.FindControl("ddl_ou");
+            TextBox txt_rank = (TextBox)gdr.FindControl("txt_rank");
+            TextBox txt_tax_code = (TextBox)gdr.FindControl("txt_tax_code");
+
+            return ddl_ou.SelectedValue + "\n" + txt_rank.Text + "\n" + txt_tax_code.Text;
+        }
+
+        // Names what a row still needs before it can be saved, or returns an empty string.
+        string DtlProblem(GridViewRow gdr)
+        {
+            DropDownList ddl_ou = (DropDownList)gdr.FindControl("ddl_ou");
+            TextBox txt_rank = (TextBox)gdr.FindControl("txt_rank");
+            string problem = "";
+            int rank;
+
+            if (ddl_ou.SelectedValue == "")
+            {
+                problem = "an organisation";
+            }
+            // An empty rank is accepted, as it is by gAdd.
+            if (txt_rank.Text != "" && !int.TryParse(txt_rank.Text, out rank))
+            {
+                problem += (problem == "" ? "" : " and ") + "a whole-number rank";
+            }
+            return problem;
+        }
+
+        // Writes one row and returns the DML type used. With no organisation selected nothing is
+        // written and the result is an empty string.
+        string SaveDtlRow(GridViewRow gdr)
+        {
+            HiddenField hid_grp_dtl = (HiddenField)gdr.FindControl("hid_grp_dtl");
+            DropDownList ddl_ou = (DropDownList)gdr.FindControl("ddl_ou");
+            TextBox txt_rank = (TextBox)gdr.FindControl("txt_rank");
+            TextBox txt_tax_code = (TextBox)gdr.FindControl("txt_tax_code");
+
+            if (ddl_ou.SelectedValue == "")
+            {
+                return "";
+            }
+
+            // An empty hid_grp_dtl marks the blank row and leads to an insert; a filled one
+            // updates an existing line.
+            string dml_type = hid_grp_dtl.Value == "" ? "I" : "U";
+            DML_DTL(dml_type, hid_grp_dtl.Value, txt_tax_code.Text, txt_rank.Text, ddl_ou.SelectedValue);
+            return dml_type;
+        }
+
+        // Saves every row that differs from what was bound and returns the text to add to the
+        // page message. If any changed row is incomplete, no row is written and the grid is not
+        // rebound, so the typed values stay on screen.
+        string SaveChangedDtl()
+        {
+            string[] loaded = (string[])ViewState["dtl_loaded"];
+            List<GridViewRow> changed = new List<GridViewRow>();
+            List<string> problems = new List<string>();
+
+            foreach (GridViewRow gdr in GridView1.Rows)
+            {
+                if (DtlValues(gdr) != loaded[gdr.RowIndex])
+                {
+                    changed.Add(gdr);
+                    string problem = DtlProblem(gdr);
+                    if (problem != "")
+                    {
+                        problems.Add("line " + (gdr.RowIndex + 1).ToString() + " needs " + problem);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                return " Tax lines not saved: " + string.Join("; ", problems.ToArray()) + ".";
+            }
+            if (changed.Count == 0)
+            {
+                return "";
+            }
+
+            foreach (GridViewRow gdr in changed)
+            {
+                SaveDtlRow(gdr);
+            }
+            GetAllDtl();
+            return " Tax lines saved: " + changed.Count.ToString() + ".";
+        }
+
         void GetAllDtl()
         {
             obj_db = new Database();
@@ -187,9 +281,11 @@
             }
 
             // Binding fires GridView1_RowDataBound for every row, and that handler overwrites ds
-            // and obj_db.
+            // and obj_db. It also fills dtl_loaded, which SaveChangedDtl needs on a later postback.
+            dtl_loaded = new List<string>();
             GridView1.DataSource = ds;
             GridView1.DataBind();
+            ViewState["dtl_loaded"] = dtl_loaded.ToArray();
         }
 
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -200,31 +296,15 @@
 
             if (e.CommandName == "gAdd") 
             {
-                HiddenField hid_grp_dtl = (HiddenField)gdr.FindControl("hid_grp_dtl");
-                DropDownList ddl_ou = (DropDownList)gdr.FindControl("ddl_ou");
-                TextBox txt_rank = (TextBox)gdr.FindControl("txt_rank");
-                TextBox txt_tax_code = (TextBox)gdr.FindControl("txt_tax_code");
-
-                // An empty hid_grp_dtl marks the blank row and leads to an insert; a filled one
-                // updates an existing line. With no organisation selected, neither branch runs and
-                // nothing is saved or reported.
-                if (hid_grp_dtl.Value == "" && ddl_ou.SelectedValue != "")
-                {
-                    DML_DTL("I", hid_grp_dtl.Value, txt_tax_code.Text, txt_rank.Text, ddl_ou.SelectedValue);
+                // With no organisation selected, nothing is saved or reported.
+                string dml_type = SaveDtlRow(gdr);
+                if (dml_type != "")
+                {
                     GetAllDtl();
 
                     diverrmessage.Visible = false;
                     divmessage.Visible = true;
-                    lbl_msg.Text = Global.save_msg;
-                }
-                else if (hid_grp_dtl.Value != "" && ddl_ou.SelectedValue != "")
-                {
-                    DML_DTL("U", hid_grp_dtl.Value, txt_tax_code.Text, txt_rank.Text, ddl_ou.SelectedValue);
-                    GetAllDtl();
-
-                    diverrmessage.Visible = false;
-                    divmessage.Visible = true;
-                    lbl_msg.Text = Global.update_msg;
+                    lbl_msg.Text = dml_type == "I" ? Global.save_msg : Global.update_msg;
                 }
             }
         }
@@ -249,7 +329,7 @@
                     ddl_ou.DataSource = ds;
                     ddl_ou.DataBind();
 
-                    // This empty-valued first item is what gAdd's SelectedValue check treats as
+                    // This empty-valued first item is what SaveDtlRow and DtlProblem treat as
                     // "no organisation chosen".
                     ListItem li = new ListItem("--- Select ---", "");
                     ddl_ou.Items.Insert(0, li);
@@ -262,6 +342,9 @@
                 {
                     ddl_ou.SelectedValue = hid_org.Value;
                 }
+
+                // Taken last, so that the saved organisation is part of the recorded values.
+                dtl_loaded.Add(DtlValues(e.Row));
             }
         }
 
@@ -327,10 +410,13 @@
             else if (hid_grp.Value != "")
             {
                 DML("U");
+                // The header is saved even when the changed detail lines are held back; the
+                // message then says what those lines need.
+                string dtl_msg = SaveChangedDtl();
 
                 diverrmessage.Visible = false;
                 divmessage.Visible = true;
-                lbl_msg.Text = Global.update_msg;
+                lbl_msg.Text = Global.update_msg + dtl_msg;
             }
         }
 
